When a performance run's report download fails, the model only ends up in the Error state with free text in Message, so a caller cannot reliably tell a refused login from a server fault or a timeout. Let callers read the HTTP status the server answered with after such a failure, and have it be empty when no status caused the failure. Existing status and message behaviour must stay as it is.

Every exception that escapes the download lands in one outer catch. There it is logged, RunStatus becomes EStatus.Error, and Message gains the text for 0xBIV229 followed by ex.Message. A WebException raised by GetResponse carries a typed status on its attached response, but the catch only sees a plain Exception and keeps nothing but its text. That text is meant for people and can vary with the framework's language, so taking a number out of it is a poor basis for deciding whether to log in again or simply retry.

I want the model to hold the status as a nullable HttpStatusCode with a private setter and change notification. Adding more wording to Message would leave callers parsing text, and would alter what users read today. A new EStatus value would be worse, because code that checks for Error would probably stop recognising some failures. A separate nullable value leaves both alone, and null has a natural meaning: no HTTP error reply ended the call.

Take a server that answers 401. Today the run ends with EStatus.Error and a Message whose tail mentions the 401. With the new value, those two are unchanged and the model also reports HttpStatusCode.Unauthorized; a 500 gives InternalServerError in the same way. For a timeout, the WebException has no response, so the value stays null while Message still carries the timeout text. An exception of another type, for instance a failed Enum.Parse, also leaves it null, because the cast to WebException yields nothing.

Two details of timing matter. The same model instance may be used for more than one download, so the value has to be cleared at the start of each call; otherwise a 401 from one attempt would still show after a later success or timeout. Clearing it as the first statement in the try block covers every way out of the method. In the catch, I set it before RunStatus changes to Error, so anything that reacts to that change already finds the matching code in place. A page rejected because its first line is markup is not an exception, so it reports null too, and the property's comment should say so.

Nothing else has to change for existing callers. Code that creates a PerformanceRunModel with the parameterless constructor and fills in RunUser, as the history loading does, simply gets an instance where the new value is null. A test should pin down a 401 and a 500 reply giving their codes with RunStatus at Error, a timeout giving null with RunStatus at Error, and a 401 followed by a successful download on the same instance giving null. It should also check that Message still consists of the coded text and the exception message for a failed status.

@@ -34,6 +34,8 @@
         {
             try
             {
+                // Forget the status of an earlier failed call on the same instance.
+                DownloadHttpStatus = null;
                 // Row cap from the run settings; zero or a negative value means the MaxRowsCount
                 // config entry is used instead. The cap is inclusive in the loops below: a cap of
                 // 3 keeps up to 4 lines, because a line is appended while the count of kept lines
@@ -723,6 +725,17 @@
                 // Error, and Message gains the coded text followed by the exception message.
                 // EndTime is stamped only on this path.
                 Common.Logging.Logger4Net.WriteException(ex);
+                // Set before RunStatus, so a listener that reacts to Error already sees the code.
+                // A timeout or connection failure has no response and leaves the value null.
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        DownloadHttpStatus = errorResponse.StatusCode;
+                    }
+                }
                 RunStatus = EStatus.Error;
                 Message += Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV229").ToString();
                 Message += ex.Message;
@@ -753,6 +766,25 @@
             }
         }
 
+        private HttpStatusCode? _downloadHttpStatus;
+        /// <summary>
+        /// HTTP status of the reply that made the last download fail, for example Unauthorized.
+        /// It is null before any download, after a success, and when the failure came without
+        /// such a reply: a timeout, an unreachable server or a first line rejected as markup.
+        /// </summary>
+        public HttpStatusCode? DownloadHttpStatus
+        {
+            get
+            {
+                return _downloadHttpStatus;
+            }
+            private set
+            {
+                _downloadHttpStatus = value;
+                OnPropertyChanged(() => DownloadHttpStatus);
+            }
+        }
+
         #region UI Properties
 
         /// <summary>
